The installer can only fill in the web.config secret once. The setting is written only if the file still holds the exact placeholder line with the value "n/a". If the site is installed again with a new pwd, or the line is spaced differently, the new value is silently dropped. The method also ignores the key name it is given and always looks for the secret's placeholder. Installing should set the named appSettings entry whatever its current value, and add it when it is missing. A web.config with no appSettings section should produce a logged error instead of nothing. The file should not be rewritten when nothing changes.

Today ChangeAppSettings reads the whole web.config into a string and does one literal `String.Replace`. The search text is fixed to `<add key="HitWaitBoxSecret" value="n/a" />`. The replacement is built from `applicationSettingsName` and `newValue`. Afterwards the file is always reopened with `FileMode.Create` and written back, and a comment there already admits that an absent or already-replaced placeholder means an unchanged rewrite.

That gives three gaps, all caused by the fixed search string. The first is that the method takes a key name but never searches for it. Calling it with any name other than the secret would overwrite the secret's placeholder line with a different key, and the placeholder entry would be lost. The second is that the value only ever goes in once. After the first install the line reads `value="whatever"`, so a later install with a new pwd finds nothing to replace. The third is that small formatting differences also defeat the match: two spaces, no space before `/>`, or a tab.

An example makes the second gap concrete. Take the shipped line `<add key="HitWaitBoxSecret" value="n/a" />` and a first install with pwd `s3cr&t`. Install escapes it to `s3cr&amp;t`, and both the present and the new code produce `value="s3cr&amp;t"`. A second install with pwd `fresh` differs. Under the present lines the placeholder text is gone, `Replace` does nothing, and the file is rewritten with the old secret still in place. Under the new lines the existing entry for `HitWaitBoxSecret` is found by key, and its value becomes `fresh`.

I keep the file's own approach of treating the config as text rather than switching to an XML document. Loading and saving through an XML document would reformat or re-encode parts of the file. More importantly, it would escape attribute values itself. Install already passes a value through `SecurityElement.Escape`, and the public method's callers are expected to hand in escaped text. An XML DOM would double-escape `&amp;` into `&amp;amp;`. A text-based approach keeps the current contract for `newValue`, and I document it in the parameter comment: the value is already escaped for an XML attribute.

The matching moves into a small pure helper, `SetAppSetting`, which takes the config text and returns the new text. ChangeAppSettings then only reads, calls the helper, and writes. The helper is the natural place for tests because it needs no file and no assembly path. The existing entry is matched with a regular expression built from `Regex.Escape(applicationSettingsName)`. It accepts any whitespace between `add`, `key`, `value` and `/>`, and any value that contains no double quote. That needs a `System.Text.RegularExpressions` import, which is part of the standard library. The match is case sensitive, because appSettings keys that differ only in case are different keys.

Only the first match is replaced, using the `Replace(input, evaluator, count)` overload with a count of 1. I use a `MatchEvaluator` lambda instead of a replacement string on purpose. A password like `a$0b` passed as a replacement pattern would have `$0` expanded to the whole matched element, which corrupts the file. With the evaluator the entry text is inserted literally. The entry text itself is built with the same `String.Format` pattern the present code uses, so a replaced line looks exactly as it does today.

When no entry for the key exists, the helper adds one. If there is a `</appSettings>` closing tag, the new `<add ... />` goes just before it, two spaces deeper than the closing tag. The closing tag's own indentation is repeated after the inserted line break, so it stays where it was. Line breaks follow the file: `\r\n` if the text contains any, otherwise `\n`.

If the section is written self-closed as `<appSettings />`, that element is expanded into an open tag, the entry, and a closing tag, using the same indentation rule. The indentation helper, `GetLineIndent`, returns the whitespace between the start of the line and the position. When anything other than whitespace stands before the position on that line, it returns an empty string. That way a one-line section still produces valid XML, just less neatly laid out.

If neither form of appSettings exists, the helper throws `InvalidOperationException` with a message naming the key. It does not quietly return the text unchanged. This is also a change a caller of ChangeAppSettings would notice in behaviour. In Install the call sits inside the existing try block whose catch writes to the event log, so a missing section now leaves an error entry instead of nothing. I extend the comment on that catch to say this case is included. The catch still does not rethrow, so a bad web.config still does not roll back the install.

The write path changes in one way. If the helper returns text identical to what was read, ChangeAppSettings returns before opening the FileStream. Rewriting web.config, even with identical content, changes its timestamp and will probably make a running site restart, which an unchanged value does not need. When something did change, the `FileMode.Create` write with StreamWriter stays exactly as it is. The comment about an unchanged rewrite goes, since it is no longer true.

The fix also covers the ignored key name. Calling ChangeAppSettings with, say, `Other` and `x` on a file that holds only the secret's placeholder behaves differently under the two versions. Today it turns the secret's line into `<add key="Other" value="x" />`. With the new lines the secret's line is left alone, and `<add key="Other" value="x" />` is appended inside appSettings. For the one real call in Install, the outcome on a fresh file is identical to today's.

Some edge cases remain. The regex looks for `key` before `value` and for double-quoted attributes. An entry written as `value="..." key="..."` or with single quotes is not recognised, so a second entry with the same key gets added. That would probably be rare in a shipped web.config, and it still yields valid XML, though the runtime would then use the later entry. The pattern is also not restricted to the appSettings section. If another section used the same `add key=... value=...` form with the same key, that element would be updated first. The present literal replace had the same property, and a second section reusing this key seems unlikely.

The insertion code searches only for the exact closing tag `</appSettings>`, and `IndexOf` uses an ordinal comparison. For the self-closed form it searches only for `<appSettings` followed by optional whitespace and `/>`. An appSettings element carrying attributes such as `file="..."` is matched in its closing form but not in its self-closed form; self-closed with attributes would hit the exception. Since that is logged, it is acceptable.

The Install comment still talks about "the connectionstring", which is wrong both now and after the change. I reword it to say that the secret is set, and that it is added or replaced so a reinstall with a new pwd takes effect. The escaping comment below it stays true unchanged.

Tests should call SetAppSetting on short config strings to pin down the behaviour:
- the placeholder is replaced with the same line as today;
- an already set value is replaced;
- odd spacing is still matched;
- a value containing `$0` comes through literally;
- a missing key is inserted before `</appSettings>` with matching indentation and line endings;
- `<appSettings />` is expanded;
- text with no appSettings throws;
- a second call with the same value returns identical text, which is what keeps the file untouched.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using System.Web.Caching;
 
@@ -32,10 +33,13 @@
         }
 
         /// <summary>
-        /// Changes the application setting in the web.config.
+        /// Sets the application setting in the web.config. An existing entry with the given key
+        /// is updated whatever its current value; when there is none, an entry is added to the
+        /// appSettings section. The file is not rewritten when the value is already set.
         /// </summary>
         /// <param name="applicationSettingsName">Name of the application settings.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value, already escaped for use inside an XML attribute.</param>
+        /// <exception cref="InvalidOperationException">The web.config has no appSettings section.</exception>
         public void ChangeAppSettings(string applicationSettingsName, string newValue)
         {
             // get path to current assembly.
@@ -52,17 +56,72 @@
             sr.Close();
             sr.Dispose();
 
-            // replace the settings in the config file.
-            config = config.Replace("<add key=\"HitWaitBoxSecret\" value=\"n/a\" />", String.Format("<add key=\"{0}\" value=\"{1}\" />", applicationSettingsName, newValue));
+            // set or add the setting in the config file.
+            string newConfig = SetAppSetting(config, applicationSettingsName, newValue);
+
+            // Nothing is written when the setting already holds the value, so the file is not
+            // touched and a running site is not restarted for nothing.
+            if (newConfig == config)
+            {
+                return;
+            }
+            config = newConfig;
 
             // write the new config file to disk.
             FileStream fs = new FileStream(configFile, FileMode.Create);
-            // Only the exact placeholder line with value "n/a" is replaced; if that text is absent
-            // or already replaced, the file is rewritten unchanged.
             StreamWriter sw = new StreamWriter(fs);
             sw.Write(config);
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Returns the config text with the given appSettings entry set to the new value. The
+        /// first add element with that key is updated whatever its current value and spacing;
+        /// when there is none, a new entry is placed at the end of the appSettings section.
+        /// </summary>
+        private static string SetAppSetting(string config, string applicationSettingsName, string newValue)
+        {
+            string entry = String.Format("<add key=\"{0}\" value=\"{1}\" />", applicationSettingsName, newValue);
+
+            // match an existing entry for this key with any value; keys differing only in case
+            // are different settings, so the match is case sensitive.
+            Regex existing = new Regex("<add\\s+key\\s*=\\s*\"" + Regex.Escape(applicationSettingsName) + "\"\\s+value\\s*=\\s*\"[^\"]*\"\\s*/>");
+            if (existing.IsMatch(config))
+            {
+                // an evaluator is used so that a '$' in the value is not read as a substitution.
+                return existing.Replace(config, m => entry, 1);
+            }
+
+            string newLine = config.Contains("\r\n") ? "\r\n" : "\n";
+
+            int closeIndex = config.IndexOf("</appSettings>", StringComparison.Ordinal);
+            if (closeIndex >= 0)
+            {
+                string indent = GetLineIndent(config, closeIndex);
+                return config.Insert(closeIndex, "  " + entry + newLine + indent);
+            }
+
+            Match empty = Regex.Match(config, "<appSettings\\s*/>");
+            if (empty.Success)
+            {
+                string indent = GetLineIndent(config, empty.Index);
+                string section = "<appSettings>" + newLine + indent + "  " + entry + newLine + indent + "</appSettings>";
+                return config.Substring(0, empty.Index) + section + config.Substring(empty.Index + empty.Length);
+            }
+
+            throw new InvalidOperationException("The web.config has no appSettings section to hold the setting \"" + applicationSettingsName + "\".");
+        }
+
+        /// <summary>
+        /// Returns the white space that starts the line holding the given position, or an empty
+        /// string when other text stands before the position on that line.
+        /// </summary>
+        private static string GetLineIndent(string text, int index)
+        {
+            int lineStart = text.LastIndexOf('\n', Math.Max(index - 1, 0)) + 1;
+            string indent = text.Substring(lineStart, index - lineStart);
+            return indent.Trim().Length == 0 ? indent : String.Empty;
         }
 
         private void DelCompMembers(string CompName)
@@ -139,7 +198,9 @@
 
             try
             {
-                // change the connectionstring in the web.config file.
+                // set the secret in the web.config file; it is added when the entry is missing
+                // and replaced when it already holds a value, so a reinstall with a new pwd
+                // takes effect.
                 if (Context.Parameters.ContainsKey("pwd"))
                 {
                     string pwd = Context.Parameters["pwd"].ToString();
@@ -152,7 +213,8 @@
                    catch (Exception ex)
                    {
                        // Errors are logged, not rethrown, so a failed config update does not roll
-                       // back the install.
+                       // back the install. This includes a web.config without an appSettings
+                       // section.
                        EventLog.WriteEntry("SW-HWBInstaller", "Error:\r\n" + ex.ToString(), EventLogEntryType.Error);
                    }
         }
